The service switches in GameCenterSettings have no effect. The manager always forces Google Play Games on and Apple Game Center off, whatever the settings say. An iOS build configured for Game Center therefore signs in through Play Games, and the loader never shows the Game Center option.

The Apple paths also do nothing useful. Achievement progress reported with Apple IDs is dropped. Sign-out and the per-board leaderboard views always go to Play Games. The leaderboard view that takes a time scope ignores that scope on every platform.

The configured service should be honoured end to end.

Right now AwakeManager calls ProcessInspectorIDs, which copies useGooglePlayServices and useAppleGameCenter from the settings object. It then immediately assigns UsingGooglePlayServices = true and UsingAppleGameCenter = false, and calls InitializeGooglePlayServices unconditionally. The comment above those lines admits this: the settings flags are overwritten, so Google Play is always on and Apple Game Center always off.

Because PlayGamesPlatform.Activate makes Play Games the Social.Active platform, every Social call afterwards goes to Play Games. That includes SignedIn, Authenticate through Social.localUser, ShowAchievements and PostScore. This holds even on iOS. GameServicesLoader reads UsingAppleGameCenter to decide which sign-in buttons to show, so with the flag forced false the Game Center button can never appear. The inspector checkbox is dead.

Take one example. A scene has useGooglePlayServices = false and useAppleGameCenter = true, and the build runs on iOS. Today UsingGooglePlayServices reads true and UsingAppleGameCenter reads false. Play Games is activated and Authenticate tries a Play Games sign-in. With the change, the flags read false and true, InitializeGooglePlayServices is skipped, and Social stays on the platform default, which is Game Center on iOS. Authenticate, SignedIn, ShowAchievements, ShowLeaderboard() and PostScore then talk to Game Center without any change to those methods, because they already go through Social.

I considered keeping the override and adding separate Apple-only entry points. The file already has stubs in that direction: AuthenticateGPSiOS, SignOutGPSiOS, PostScoreGPSiOS. That would duplicate every call for little gain. The Social API is already the neutral layer, and the only thing deciding which platform sits behind it is whether Play Games is activated. Making that activation depend on UsingGooglePlayServices is the smallest correct fix.

If both flags are set, Google Play wins, since activating it replaces Social.Active. If neither is set, I log a warning and Social stays on whatever the platform provides.

One thing still has to be checked is the settings object in the first scene. An Android build that relied on the override with useGooglePlayServices left unticked would stop initializing Play Games after this change. That tick box is probably already set for the Android configuration, but it needs confirming.

ProgressAchievement is an empty method. The iOS debug screen calls it with AchievementIDs_Apple and a percentage of 100, and with IncAchievementIDs_Apple, so every Apple achievement report is silently lost. I implement it with Social.ReportProgress, passing the percentage as a double. That works for whichever platform is active, so a Google ID passed through it also reaches Play Games. The result is ignored, the same way the existing Google report and increment callbacks ignore theirs. For example, ProgressAchievement(id, 100) does nothing today. With the change it calls Social.ReportProgress(id, 100.0, callback), which unlocks the achievement on Game Center. ReportAchievementProgressGPS and IncrementAchievementGPS stay as they are, because they are explicitly the Play Games calls.

SignOut calls PlayGamesPlatform.Instance.SignOut() unconditionally. Under Game Center that targets a platform that was never initialized. The Social API has no sign-out, since Game Center sign-out happens in the system settings. So the Play Games sign-out now runs only when UsingGooglePlayServices is true, and otherwise the call logs a warning and returns. The only current caller is the Google Play menu, which runs under Play Games, so its behaviour does not change.

The two ShowLeaderboard overloads that take an ID both call PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardID). The scoped one drops its TimeScope argument entirely, as its doc comment says. The fix has two parts.

Under Play Games, I use the plugin's ShowLeaderboardUI overload that takes a LeaderboardTimeSpan and a UIStatus callback. A small private mapper converts the scope: TimeScope.Today becomes Daily, Week becomes Weekly, and anything else becomes AllTime. Under Game Center, I call GameCenterPlatform.ShowLeaderboardUI(leaderboardID, scope), which accepts a TimeScope directly. That needs the UnityEngine.SocialPlatforms.GameCenter namespace imported. The unscoped overload uses TimeScope.AllTime on Game Center, matching Play Games' default view.

As a second example, take ShowLeaderboard("board", TimeScope.Week). Today it opens the Play Games view on its default span. With the change it opens the weekly span under Play Games and the weekly Game Center board otherwise. ShowGoogleLeaderboard stays unconditional, because its name promises Play Games.

Other comments need updating. The doc comment on the scoped overload becomes false, so I rewrite it. The AwakeManager comment goes, and its replacement says the flags come from the settings object. The summary on UsingGooglePlayServices gains a note that it now decides the Social platform.

The comment on SignedIn stays accurate: it already says the local user is the Play Games one once InitializeGooglePlayServices has run. Authenticate's guard and HandleAuthentication need nothing, because they never depended on which platform is active.

A test should pin down several things. With a settings object of false/true, the properties after AwakeManager should read false and true, and Social.Active should not be a PlayGamesPlatform. With true/false, the reverse should hold. ProgressAchievement should forward its ID and percentage to the active platform. The scope mapper should return Daily, Weekly and AllTime for Today, Week and AllTime.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.Collections.Generic;		// for dictionary in achievement progress reporting
 using UnityEngine.SocialPlatforms;		// for TimeScope selection in scores
+using UnityEngine.SocialPlatforms.GameCenter;	// for Game Center leaderboard UI with a time scope
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 
@@ -23,7 +24,9 @@
 	// flags, and other config filed in GameCenterSettings
 	private static bool usingGooglePlayServices;
 	/// <summary>
-	/// Read by GameServicesLoader to choose which sign-in buttons to show.
+	/// Taken from GameCenterSettings. When true, AwakeManager activates Play Games as the Social
+	/// platform; otherwise Social stays on the platform default (Game Center on iOS).
+	/// Also read by GameServicesLoader to choose which sign-in buttons to show.
 	/// </summary>
 	public static bool UsingGooglePlayServices
 	{
@@ -105,14 +108,19 @@
 	// should be called once before using
 	public static void AwakeManager()
 	{
-		// The settings flags read by ProcessInspectorIDs are overwritten right after, so Google
-		// Play is always on and Apple Game Center always off.
+		// The service flags come from GameCenterSettings and decide which platform backs Social.
 		ProcessInspectorIDs();
-		UsingGooglePlayServices = true;
-		UsingAppleGameCenter = false;
 		
 		// Must run before Authenticate so that Social.localUser is backed by Play Games.
-		InitializeGooglePlayServices();
+		// Without it, Social stays on the platform default (Game Center on iOS).
+		if (UsingGooglePlayServices)
+		{
+			InitializeGooglePlayServices();
+		}
+		else if (!UsingAppleGameCenter)
+		{
+			Debug.LogWarning("Neither Google Play Games nor Apple Game Center is enabled in GameCenterSettings.");
+		}
 	}
 	
 	// search for the GameCenterSettings object and store local variables for leaderboard and achievement IDs
@@ -198,15 +206,30 @@
 
 	public static void SignOut()
 	{
-		PlayGamesPlatform.Instance.SignOut();
+		if (UsingGooglePlayServices)
+		{
+			PlayGamesPlatform.Instance.SignOut();
+		}
+		else
+		{
+			// Game Center has no sign-out; the user signs out from the system settings.
+			Debug.LogWarning("Sign out is only supported for Google Play Games. Ignoring call to SignOut().");
+		}
 	}
 
 	public static void SignOutGPSiOS()
 	{
 	}
 	
+	/// <summary>
+	/// Reports an achievement's progress through the active social platform, so it works with
+	/// Apple Game Center as well as Google Play Games; 100 unlocks the achievement.
+	/// </summary>
 	public static void ProgressAchievement( string achievementID, int percentage )
 	{
+		// The result of the report is ignored, as for the Google Play reports below.
+		Social.ReportProgress(achievementID, (double)percentage, (bool success) => {
+		});
 	}
 	
 	/// <summary>
@@ -253,25 +276,54 @@
 
 	public static void ShowLeaderboard(string leaderboardID)
 	{
+		if (UsingGooglePlayServices)
+		{
+			PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardID);
+		}
+		else
+		{
+			GameCenterPlatform.ShowLeaderboardUI(leaderboardID, TimeScope.AllTime);
+		}
+	}
+	
+	/// <summary>
+	/// Opens the leaderboard on the given time scope. Play Games shows Today, Week and AllTime
+	/// as its daily, weekly and all-time views.
+	/// </summary>
+	public static void ShowLeaderboard(string leaderboardID, TimeScope scope)
+	{
+		if (UsingGooglePlayServices)
+		{
+			PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardID, ToLeaderboardTimeSpan(scope), (UIStatus status) => {
+			});
+		}
+		else
+		{
+			GameCenterPlatform.ShowLeaderboardUI(leaderboardID, scope);
+		}
+	}
+	
+	// map the Social time scope onto the Play Games leaderboard time span
+	private static LeaderboardTimeSpan ToLeaderboardTimeSpan(TimeScope scope)
+	{
+		switch (scope)
+		{
+			case TimeScope.Today:
+				return LeaderboardTimeSpan.Daily;
+			case TimeScope.Week:
+				return LeaderboardTimeSpan.Weekly;
+			default:
+				return LeaderboardTimeSpan.AllTime;
+		}
+	}
+	
+	public static void ShowGoogleLeaderboard()
+	{
+		PlayGamesPlatform.Instance.ShowLeaderboardUI();
+	}
+
+	public static void ShowGoogleLeaderboard(string leaderboardID)
+	{
 		PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardID);
 	}
-	
-	/// <summary>
-	/// The scope argument is not passed on, so the leaderboard opens with the plugin's default time
-	/// scope.
-	/// </summary>
-	public static void ShowLeaderboard(string leaderboardID, TimeScope scope)
-	{
-		PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardID);
-	}
-	
-	public static void ShowGoogleLeaderboard()
-	{
-		PlayGamesPlatform.Instance.ShowLeaderboardUI();
-	}
-
-	public static void ShowGoogleLeaderboard(string leaderboardID)
-	{
-		PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardID);
-	}
 }
